A join check request is about one room, named by its leader id and open time, with the password for that room. Today these fields are only set one by one, so a reused request can carry the previous room's password, and a failed unpack can leave a mix of two rooms. A caller holding a long open time must narrow it unaided. We want callers to fill in or switch the room as a whole, with out-of-range open times refused rather than wrapped, and to ask whether a request concerns a given room or the same room as another request. Existing use and the wire format must stay as they are.

The request carries three values that only make sense together. The leader id and the open time are the only things here that can say which room is meant, and the password is the one typed for that room. The class does not express that link. The only way to build it is the parameterless constructor, after which a caller assigns the fields one at a time, and nothing notices when only some of them are updated.

The first consequence shows when a request object is reused. Suppose it holds leader 501, open time 1700000000 and password "abc", and the user moves to the room of leader 777 opened at 1700003600, which has no password. If the caller assigns the two integers and forgets the third field, password is still "abc". Validation looks only at the integers, so nothing objects, and the check goes out for the new room with the old room's password. Setting the room as a whole, with 777, 1700003600 and null, leaves no stale value behind.

The second consequence is in Unpack. It stores leader_player_id before it converts the open time, and that conversion can throw. Take the same request with 501, 1700000000 and "abc", and unpack slots holding 777 and 3000000000. The leader becomes 777, Convert.ToInt32 throws OverflowException on the second slot, and the object is left with leader 777, open time 1700000000 and password "abc", a combination nobody supplied. A password slot that is not a byte array does similar harm one step later, with both integers already replaced.

The third point is the width of the open time. The property comment already notes that it is an int here while start_datetime in multiplay_network_qa is a long. A caller holding a long therefore has to narrow it, and the handy cast is a trap: in C#'s usual unchecked context 4294967297 becomes 1 and 2147483648 becomes -2147483648. Either is a perfectly good int, so the request would quietly ask about a different time.

I want one method, SetRoom, that takes leader, open time as a long, and password, and is the place where the three change together. It converts the time first with System.Convert.ToInt32 and assigns only afterwards, so a refused time leaves the request untouched. With 2147483648 it throws OverflowException, and with 1700000000 it stores that number. I pick the exception over a bool result because Unpack already reports an oversized time in exactly this way, and a result that can be ignored would bring the silent wrong room back. A constructor with the same three arguments goes through SetRoom, so a new request obeys the same rule.

An obvious alternative is to have the setters clear the password whenever the leader or the open time changes. I reject it because it makes assignment order matter: code that sets the password first and the leader second works today and would start losing the password. Widening open_datetime itself to long is no better, since it changes the type callers read and lets through values that Unpack refuses. The properties therefore stay plain, and the password comment says that assigning the others leaves it alone.

Unpack then reads all three slots into locals and hands them to SetRoom at the end. The slots are read in the same order, with the same conversions and the same advance of count, so well-formed input gives the same fields as before and bad input throws the same exceptions. What differs is the state after a failure: in the example above the request keeps 501, 1700000000 and "abc". The base part is still unpacked first and is not rolled back, so the promise covers only the room and its password.

The other half is asking which room a request is about. IsSync is false, so an answer probably arrives while the user is free to pick another room. The multiplay API code casts an object back to this type with as, which is probably where such a question comes up. IsForRoom compares the leader and the open time with the given pair and ignores the password, because a second attempt with another password still concerns the same room. It accepts a long without narrowing: the int is widened for the comparison, so a request holding 1 does not match 4294967297, as it would after a cast.

A second form takes another join check request, for comparing an answered request with the latest one. It returns false for null, which suits a value that comes out of an as cast. Both forms look at the current values, so pointing a request at another room while its answer is pending would defeat them; the comment says so, and a new request is the right choice there. A request nobody has filled in holds zeros and matches leader 0 with time 0. I leave that, because nothing here says zero is an illegal id.

Compatibility is simple. The parameterless constructor remains, so code that creates the request without arguments keeps compiling, and the cast is unaffected. No field is added, so nothing new can reach the packed or posted form. I add methods and not properties, in case something enumerates the properties of request classes, though I have no evidence that anything does.

Tests should pin the switch from 501 with "abc" to 777 with null, the two int limits as accepted times, and one step beyond each as OverflowException with all three fields unchanged. For Unpack they should cover a good array, an oversized time and a password slot of the wrong type, checking the old room after each failure. For the comparison, a differing password must still match, while a differing leader, a differing time, 4294967297 against 1 and a null request must not.

@@ -3,6 +3,10 @@
  * password after the base fields. IsValid checks only the two integers, so password can be null or
  * empty and still pass. All three fields are posted and packed in the order leader, time,
  * password, and Unpack reads them back in that order, decoding the password from bytes.
+ *
+ * The leader id and the open time together name the room, and the password belongs to that room.
+ * SetRoom changes all three at once, and IsForRoom tells whether the request is about a given
+ * room or about the same room as another request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,14 @@
 				: base() {
 			}
 
+			/// <summary>
+			/// Builds the request for one room. The arguments follow the rules of SetRoom.
+			/// </summary>
+			public ReqApiMultiplayRoomJoinCheck(int leader_id, long open_time, string room_password)
+				: base() {
+				SetRoom(leader_id, open_time, room_password);
+			}
+
 			public override string ApiName { get { return "multiplay_room_join_check"; } }
 
 			public override bool IsSync { get { return false; } }
@@ -27,10 +39,15 @@
 			
 			/// <summary>
 			/// The open time is an int here, while start_datetime in multiplay_network_qa is a
-			/// long. Both the validation and Unpack use the int versions.
+			/// long. Both the validation and Unpack use the int versions. SetRoom and IsForRoom
+			/// take a long and never wrap it.
 			/// </summary>
 			public int open_datetime { get; set; } 
 			
+			/// <summary>
+			/// The password for the room named by the leader id and the open time. Assigning those
+			/// two directly leaves the password as it is. SetRoom replaces it with the room.
+			/// </summary>
 			public string password { get; set; } 
 			
 
@@ -81,21 +98,58 @@
 			public override void Unpack(object[] obj, ref int count) {
 				base.Unpack(obj, ref count);
 
-				leader_player_id = System.Convert.ToInt32(obj[count++]);
+				// All three slots are read before any is stored, so a bad slot leaves the room and
+				// the password of this request as they were.
+				int leader_id = System.Convert.ToInt32(obj[count++]);
 
 				// Convert.ToInt32 throws OverflowException if the packed open time is beyond the
 				// int range.
-				open_datetime = System.Convert.ToInt32(obj[count++]);
+				int open_time = System.Convert.ToInt32(obj[count++]);
 
 				// The password slot must hold a byte array, which is decoded as UTF-8. A string or
 				// null here gives null from as, and GetString throws.
-				password = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
+				string room_password = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
+
+				SetRoom(leader_id, open_time, room_password);
 
 				
 			}
 			#endregion
 
 			#region === code ===
+
+			/// <summary>
+			/// Points the request at a room and replaces the password with the one for that room.
+			/// Pass null or an empty password for a room that has none. An open time outside the
+			/// int range throws OverflowException, and then nothing is changed.
+			/// </summary>
+			public void SetRoom(int leader_id, long open_time, string room_password) {
+				// Convert before storing anything. A plain cast could wrap to another time.
+				int checked_time = System.Convert.ToInt32(open_time);
+
+				leader_player_id = leader_id;
+				open_datetime = checked_time;
+				password = room_password;
+			}
+
+			/// <summary>
+			/// True when this request is about the given room. The password plays no part, and an
+			/// open time outside the int range never matches. The current values are compared, so
+			/// use a new request for another room while an answer to this one is pending.
+			/// </summary>
+			public bool IsForRoom(int leader_id, long open_time) {
+				return leader_player_id == leader_id && open_datetime == open_time;
+			}
+
+			/// <summary>
+			/// True when both requests are about the same room. False for null.
+			/// </summary>
+			public bool IsForRoom(ReqApiMultiplayRoomJoinCheck other) {
+				if (other == null) {
+					return false;
+				}
+				return IsForRoom(other.leader_player_id, other.open_datetime);
+			}
 
 
 
